The BLE tests leave things behind on the radio they share. Every test that discovers a display starts a BLE scanner and never stops it unless it reaches its last line. The simulated displays it advertises also stay up for the rest of the run. A failed assertion makes this worse, because the Scan test's own StopScanner and the Lost test's removal are then skipped too.

The tests should leave nothing running, whether they pass or fail. Every scanner a test starts should be stopped, and every peripheral it advertises should be removed, so later tests start from a clean radio.

The file's own comments explain why this matters. The radio's peripherals are static and shared by every test, which is why each test picks its own addresses and names. Yet nothing a test puts on that radio is ever taken off again, except in one place. The Connect and Lost tests each pass a fresh `new NativeService()` straight into `Discover`. `Discover` calls `native.BLE.StartScanner()` and returns as soon as a matching record arrives. Nobody keeps a reference to that service, so nobody can stop its scanner. It keeps scanning for as long as the test process lives. The `Discover` handler stays subscribed too and keeps getting reports it then ignores.

The Scan test does stop its scanner, but only as its last few statements. If any of the earlier assertions fails, or the awaits on `enough` or `first` time out, the `native.BLE.StopScanner()` call is never reached. The Lost test removes its peripheral only after `Open` has succeeded. If discovery times out or the open fails, "G70x-Lost" stays advertised. The Connect and Scan displays, including "Other-Scan", are never removed at all. The Serial/HID test stops its two scanners only if every assertion before that passes.

The cause is the same everywhere. Cleanup is written as ordinary statements at the end of each test body instead of something that runs however the test ends. The effect is that scanners and peripherals from earlier tests keep generating advertisements and reports while later tests run.

One fix the code suggests is wrapping each test body in try/finally. In the Scan test that means re-indenting some forty lines just to add a few lines of cleanup. It also repeats the same stop-if-running logic in four places. The other idea would be to unsubscribe the `Discover` handler once it has its result. But the event's delegate type is not spelled out anywhere here; the handler is a lambda with inferred parameters. Also, unsubscribing would not stop the scanner, which is the real leak.

What I do instead is use xUnit's per-test lifecycle. xUnit creates a new instance of the test class for every test, and calls `Dispose` afterwards when the class implements `IDisposable`. It does this whether the test passed, failed or timed out. So `BleTests` gets an instance list of cleanup actions and a `Dispose` that runs them. Each test registers what it needs undone as soon as it has created it. That keeps the test bodies flat and the cleanup next to the thing it undoes.

Scanners get a small instance helper, `NewNative`, that replaces the four `new NativeService()` calls. It creates the service and registers one cleanup action. That action stops the BLE scanner if `ScannerRunning` is still true, and stops the Serial and HID scanners if their `Scanning` flags are still true. Those are the same properties the tests already assert on, so no new API is involved. The checks mean a test that stopped its scanners itself, as the Scan and Serial/HID tests do, is not asked to stop them a second time. Those explicit stops and the assertions that follow them stay exactly as they are. The Scan test still waits for `BLEScanEnded` and asserts `ScannerRunning` is false, so its check of the normal stop path is unchanged.

Peripherals are registered inline. The return type of `Advertise` is not named anywhere in the file, so I cannot write a typed helper around it. But `var peripheral = ...Advertise(...)` followed by a cleanup lambda calling `peripheral.Remove()` works whatever that type is. It also works if `Remove` returns a value, since an invocation is a valid expression body for an `Action`. The Scan test now keeps the results of both of its `Advertise` calls for this. The Connect test keeps its one.

The Lost test is the one edge case. It removes its peripheral on purpose as the point of the test, and a second `Remove` in `Dispose` might throw or misbehave. I guard its cleanup with a local `removed` flag. The test sets the flag just before its own `peripheral.Remove()`, so the cleanup only removes the display if the test never got that far. I set the flag before the call rather than after. That way, if `Remove` itself throws, the cleanup does not try the same failing call again and hide the real failure behind a second exception.

Order matters a little. `Dispose` runs the actions in reverse order of registration. In the Scan test that means the scanner is stopped before the two displays are withdrawn, so the scanner does not report them going away while it is being shut down. In the Connect test the port opened on "G70x-Connect" is never closed explicitly. Removing the peripheral in cleanup should close that connection from the remote side, as the Lost test shows removal does. So that test no longer leaves a live connection behind either.

Here is the Connect test as an example. Today the run ends with one BLE scanner still running, one `Discover` handler still receiving every advertisement, and "G70x-Connect" still on the air. With the cleanup in place, the same test ends with the scanner stopped and the display removed. Now the Lost test timing out in `Discover`: today "G70x-Lost" and its scanner both survive. With the change, `removed` is still false when `Dispose` runs, so the display is removed and the scanner stopped.

The `Discover` comment says its handler stays subscribed and later reports change nothing. That is still true, but it no longer tells the whole story. I extend it to say those reports end when the test's cleanup stops the scanner. The Scan test's comment about each test using its own addresses because peripherals are shared gains a note that each test also removes them when it ends. I add a short comment on the cleanup list explaining that xUnit disposes each test's instance, and one in `Dispose` explaining the reverse order.

No assertion is dropped or weakened, and every test keeps checking the same values in the same order. `Discover`'s signature and `NewDisplay` are unchanged. The class only gains `IDisposable`, an instance list and a private helper. `Action` and `IDisposable` come from `System`, which the implicit usings already cover; the file uses `Task`, `List`, `TimeSpan` and `Interlocked` without explicit usings. One effect to keep in mind: an exception thrown by a cleanup action now surfaces as a disposal failure of that test.

@@ -6,16 +6,40 @@
 
 namespace G70xToolMP.Tests;
 
-public class BleTests
+public class BleTests : IDisposable
 {
     static Display NewDisplay() => new("G709", "2.3.0", "778899", [11, 22, 33, 44, 55, 66, 77, 88], false);
+
+    // What a test leaves on the shared radio, undone when the test ends whether it passed or not.
+    // xUnit makes a new instance for every test and disposes it afterwards, so each test undoes
+    // only what it started itself.
+    readonly List<Action> cleanup = [];
+
+    /// <summary> A service whose scanners are stopped when the test ends, if still running </summary>
+    NativeService NewNative()
+    {
+        var native = new NativeService();
+        cleanup.Add(() =>
+        {
+            if (native.BLE.ScannerRunning) native.BLE.StopScanner();
+            if (native.Serial.Scanning) native.Serial.StopScanner();
+            if (native.HID.Scanning) native.HID.StopScanner();
+        });
+        return native;
+    }
+
+    public void Dispose()
+    {
+        // Undone in reverse, so the scanners stop before the peripherals they watch are removed.
+        for (int i = cleanup.Count - 1; i >= 0; i--) cleanup[i]();
+    }
 
     /// <summary> The first record of that name that carries manufacturer data (the level of the first tank, if given) </summary>
     static Task<NativeBLE.DeviceRecord> Discover(NativeService native, string name, byte? level = null)
     {
         var found = new TaskCompletionSource<NativeBLE.DeviceRecord>();
         // The handler stays subscribed after its task completes; later reports find it done and
-        // change nothing.
+        // change nothing, and they end when the test's cleanup stops the scanner.
         native.BLE.NewDeviceDiscovered += (_, r) =>
         {
             // Only full 14-byte manufacturer data counts. Byte 3 is the first tank's level.
@@ -32,11 +56,13 @@
     {
         var display = NewDisplay();
         // Each test uses its own addresses and names, as the radio's peripherals are static and
-        // shared by every test.
-        display.Advertise(0xA10001, "G70x-Scan");
+        // shared by every test, and removes them again when it ends.
+        var peripheral = display.Advertise(0xA10001, "G70x-Scan");
+        cleanup.Add(() => peripheral.Remove());
         var other = NewDisplay();
-        other.Advertise(0xA10002, "Other-Scan");
-        var native = new NativeService();
+        var otherPeripheral = other.Advertise(0xA10002, "Other-Scan");
+        cleanup.Add(() => otherPeripheral.Remove());
+        var native = NewNative();
         // Only names starting with a filter are reported, so "Other-Scan" never shows up in names.
         native.BLE.ScanFilters = ["G70x-Scan"];
         var names = new List<string>();
@@ -80,8 +106,9 @@
     [Fact]
     public async Task Connect_IdentifiesAndReadsConfiguration()
     {
-        NewDisplay().Advertise(0xA20001, "G70x-Connect");
-        var record = await Discover(new NativeService(), "G70x-Connect");
+        var peripheral = NewDisplay().Advertise(0xA20001, "G70x-Connect");
+        cleanup.Add(() => peripheral.Remove());
+        var record = await Discover(NewNative(), "G70x-Connect");
 
         var port = record.MakePort;
         Assert.IsType<BLE.Client>(port);
@@ -99,13 +126,17 @@
     public async Task LostDisplay_ReportsDisconnection()
     {
         var peripheral = NewDisplay().Advertise(0xA30001, "G70x-Lost");
-        var port = (await Discover(new NativeService(), "G70x-Lost")).MakePort;
+        // The test removes the display itself; the cleanup only does so if the test never got that far.
+        var removed = false;
+        cleanup.Add(() => { if (!removed) peripheral.Remove(); });
+        var port = (await Discover(NewNative(), "G70x-Lost")).MakePort;
         var lost = new TaskCompletionSource<OperationResult>();
         // Reports with a true Result, like the one from Open, are ignored. The handler is attached
         // before Open so no report is missed.
         port.ConnectionChanged += (_, r) => { if (!r.Result) lost.TrySetResult(r); };
         Assert.True((await port.Open()).Result);
 
+        removed = true;
         peripheral.Remove();
         Assert.Contains("closed from remote side", (await lost.Task.Within()).String);
     }
@@ -113,7 +144,7 @@
     [Fact]
     public void SerialAndHidScanners_StartAndStop()
     {
-        var native = new NativeService();
+        var native = NewNative();
         Assert.True(native.Serial.StartScanner());
         Assert.True(native.Serial.Scanning);
         Assert.True(native.HID.StartScanner());
